The host can only tap. A `click` holds the mouse button down for a single frame and a `key` holds its key for a single frame before releasing. Scenes that react to a long press, or that move something for as long as a key is held, cannot be driven from a script today. A held input would need several frames of it staying down.

Both commands should accept an optional trailing number of game-time seconds to keep the button or key down before releasing. This should work the same way `wait` measures time. Without the number, both commands must behave exactly as they do now.

Right now `click` calls `Input.Mouse` with the button down, runs one `Engine.Frame()`, then calls it again with the button up and runs one more frame. `key` does the same with `Input.Key`. Anything after the required arguments is ignored, so `key Space 0.5` is the same as `key Space`. Any game logic that checks for a button or key being held across many frames sees it for one frame only. That covers charging a shot, long-pressing an icon and walking while an arrow key is down. Scripts cannot express a hold at all.

The host already knows how to run frames for a span of game time: the `wait` case. It computes `end = Engine.elapsed + F(1)` and runs frames while `Engine.elapsed < end - 1e-6`, capped at 100000 frames so that a zero `Time.timeScale` cannot hang it. A hold needs exactly that loop, with the input kept down while it runs. I don't want a second copy of that loop, so I'll lift it into a small helper, `Run(double seconds, Action each = null)`. It computes the end time, then loops with the same cap and the same margin, invoking `each` before every frame. `wait` becomes a call to `Run(F(1))`. The comment about the cap and the 1e-6 margin moves to the helper, because that is where those numbers now live. The comment about 50 frames a second scaled by `Time.timeScale` stays with `wait`.

For the optional argument I'll add a second local function next to `F`. `Opt(i)` returns `F(i)` when `w` has more than `i` words and 0 otherwise. `click` reads its hold from `Opt(3)` and `key` from `Opt(2)`. Switch sections share one scope and `from`, `to`, `key`, `button` and `end` are already taken, so passing `Opt(...)` straight into `Run` also avoids new local variables. Only the click position needs a name (`at`), so it is built once instead of twice.

I considered a separate `hold` command instead. That would duplicate the position and key parsing, and it reads worse in a script than the same verb with a duration. `swipe` already shows that a mouse gesture can span many frames through repeated `Input.Mouse` calls. A trailing number on the existing verbs fits the command style better.

The click hold re-sends `Input.Mouse(at, true)` before each held frame, which is what `swipe` does while its button is down. That way the hold works whether or not the mouse state persists between frames. For keys, `Input.Key(key, true)` is called once and the held frames run with no callback. A key is probably modelled as down until `Input.Key(key, false)`. Re-sending a key-down every frame might instead register as repeated presses, which is worse for a hold. This is the one assumption about `Input` that a test should settle: a key held for a duration must read as held, not as pressed again, on the intermediate frames.

The default case must not change. With no trailing argument `Opt` gives 0, so `Run(0)` sets `end` to the current elapsed time. The loop condition `Engine.elapsed < end - 1e-6` is false at once and no frame runs. `click 10 20` is still down-frame, up-frame, then the two settling frames after the switch. A negative duration behaves the same as 0. A zero timeScale stops at the 100000-frame cap, as `wait` already does. Touch stays a one-frame tap. One visible difference is that a malformed trailing argument now throws from `float.Parse`, where before it was silently ignored. That matches how every other argument is treated.

Worked through with frames at 0.02 s of game time at timeScale 1: `key Space 0.5` today gives one down frame and one up frame. After the change, the key goes down, one frame runs, and then 25 more held frames run until elapsed reaches the start plus 0.5. Then the key is released on the up frame. `click 10 20 1` gives the down frame, 50 held frames each re-sending the mouse at (10, 20), and the release. So the duration counts from just after the first down frame, as extra time held.

Tests should pin several things. A duration of 0 and an absent duration give identical frame counts. `key` with a duration makes a held-key check true on the intermediate frames. `click` with a duration keeps the button down for the expected number of frames. `wait` still advances by the same amount as before. The existing `Play.Do` helper can drive all of these as plain command strings.

@@ -29,11 +29,17 @@
 		// Arguments parse with the invariant culture, so "0.5" reads the same on every locale; a
 		// missing or malformed argument throws.
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// An optional trailing argument reads as 0 when it is absent.
+		float Opt(int i) => w.Length > i ? F(i) : 0;
 		switch (w[0])
 		{
 			case "click":
-				Input.Mouse(new Vector3(F(1), F(2)), true); Engine.Frame();
-				Input.Mouse(new Vector3(F(1), F(2)), false); Engine.Frame();
+				// An optional third argument keeps the button down for that many further seconds of
+				// game time, as a long press; without it the button is down for a single frame.
+				Vector3 at = new Vector3(F(1), F(2));
+				Input.Mouse(at, true); Engine.Frame();
+				Run(Opt(3), () => Input.Mouse(at, true));
+				Input.Mouse(at, false); Engine.Frame();
 				break;
 			case "swipe":
 				Vector3 from = new Vector3(F(1), F(2)), to = new Vector3(F(3), F(4));
@@ -47,8 +53,11 @@
 				Input.Touch(new Vector2(F(1), F(2)), TouchPhase.Ended); Engine.Frame();
 				break;
 			case "key":
+				// An optional second argument holds the key for that many further seconds of game
+				// time, for input read while a key stays down; without it the key is down for one frame.
 				KeyCode key = Enum.Parse<KeyCode>(w[1]);
 				Input.Key(key, true); Engine.Frame();
+				Run(Opt(2));
 				Input.Key(key, false); Engine.Frame();
 				break;
 			case "press":
@@ -60,10 +69,7 @@
 				break;
 			case "wait":
 				// S seconds of game time; frames run at 50 a second of real time, scaled by Time.timeScale.
-				double end = Engine.elapsed + F(1);
-				// The 100000-frame cap ends the wait even if elapsed never reaches end, as when
-				// Time.timeScale is 0; the 1e-6 margin keeps float rounding from adding a frame.
-				for (int i = 0; i < 100000 && Engine.elapsed < end - 1e-6; i++) Engine.Frame();
+				Run(F(1));
 				return;
 			case "platform":
 				Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
@@ -79,6 +85,15 @@
 		// platform, show and unknown commands return earlier.
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Runs frames until the given seconds of game time pass, calling each before every frame. The
+	// 100000-frame cap ends it even if elapsed never reaches the end, as when Time.timeScale is 0;
+	// the 1e-6 margin keeps float rounding from adding a frame. Zero or less runs no frame.
+	static void Run(double seconds, Action each = null)
+	{
+		double end = Engine.elapsed + seconds;
+		for (int i = 0; i < 100000 && Engine.elapsed < end - 1e-6; i++) { each?.Invoke(); Engine.Frame(); }
 	}
 
 	static void Show()
